GetResponseText reads every answer as plain UTF-8. A server that declares another charset in its Content-Type gets its non-ASCII text turned into replacement characters, and an answer that begins with a byte order mark keeps the mark as an invisible first character, which can upset whatever parses or compares the text.

The text should follow the byte order mark if there is one, without including it, otherwise the declared charset, and otherwise UTF-8 as now. A charset the platform does not know should be logged and still read as UTF-8, not become a failed request. The raw bytes in data must stay exactly as received.

GetResponseText is a single expression today: an empty string when data is null, and Encoding.UTF8.GetString(data) in every other case. Nothing about the answer influences that choice. Down reads the body into data and moves on to the status check, so the Content-Type that came with those bytes goes unused when the response is disposed. By the time a callback asks for text, the object no longer knows how the server said it was encoded.

The first consequence is wrong characters. Take a body of the four bytes 63 61 66 E9 with a declared charset of iso-8859-1. Under the present expression E9 is an unfinished UTF-8 sequence, so the result is "caf" followed by U+FFFD. With the declared charset applied, the same bytes give "café". A Chinese page declared as gb2312 suffers more: the bytes D6 D0 come out as two replacement characters instead of 中. Replacement characters cannot be turned back afterwards, so a caller holding only the string has no remedy.

The second consequence is subtler. Encoding.UTF8.GetString does not drop a byte order mark; it decodes it. The body EF BB BF 7B 7D becomes three characters, U+FEFF and then the two braces, although anyone looking at it in a log sees only the braces. Callers such as the language loader and the phone binding window take this string directly, and a strict parser or a plain comparison on it can probably fail because of that first character. The new text for those bytes is exactly the two braces.

So there are two sources of information, and they need an order. I put the mark first, the declared charset second and UTF-8 last. The mark is part of the bytes themselves and is very unlikely to be there by accident, while a header is often set by server configuration far from whoever produced the content. UTF-8 stays as the last resort because that is what every caller gets now, and an answer with no mark and no declared charset has to read exactly as it does today.

The charset has to be captured in Down, because that is where the response is still alive. I keep only the resolved Encoding in a private field and not the response, which sits in a using block. The field starts out as UTF-8, so calling GetResponseText on an object whose data was filled in some other way behaves sensibly. I assign it right after data, so that the two always describe the same body: if reading the body throws, neither is replaced. It also comes before the status check, which means the text of an error page follows the same rules as that of a good answer.

I considered stripping the mark from data at the moment it is received, which would make the decoding step shorter. That would be wrong for callers who want the bytes. The transition scene passes data straight to its own string conversion, and any caller that saves or hashes the content needs it untouched. The mark is a matter of text, so it is dealt with only where text is made, and a comment on data says that it is kept there.

Another possibility is to let the library do it through ReadAsStringAsync. That would mean either buffering both the bytes and a string for every download, even when nobody wants the text, or losing the bytes. It also throws when the declared charset is unknown, and inside Down that exception would land in the general catch and turn a complete answer into HaveError. Resolving the encoding separately keeps that decision in our hands.

An unknown charset is a real case and not a theoretical one. Encoding.GetEncoding throws for names the platform does not support, and on some runtimes that includes gb2312 unless extra code pages are registered. A misspelling such as utf8 may be refused as well. In all of these I fall back to UTF-8, which is today's behaviour, and log the url with the message so that garbled text can be traced to its cause. I do not want to register code pages here, since that is a choice for the whole process and not for a download helper.

Two details of the header matter. The ContentType property is null when the server sends none, and CharSet is null or empty when the type has no such parameter; both mean UTF-8 with nothing logged, because that is an ordinary answer. Some servers also write the name in quotes, and CharSet hands the quotes back as they came. GetEncoding would refuse the quoted name, so I trim quotes and spaces before the lookup.

For the marks I compare data with the preambles of UTF-8, UTF-32, UTF-16 little endian and UTF-16 big endian. The order is not free: the UTF-32 little endian mark is FF FE 00 00 and begins with the UTF-16 one, FF FE, so UTF-32 has to be tried first or its text would be split into pairs of characters. A body of FF FE 31 00 fails the UTF-32 comparison at its third byte, matches UTF-16 and gives "1", where today it gives two replacement characters, a 1 and a NUL. The comparison checks the length first, so an empty or very short body cannot run past its end. A body that is nothing but a mark yields an empty string.

Some callers will see a difference, and that is intended, but one side of it deserves care. A server that sends UTF-8 while declaring iso-8859-1 reads correctly today by luck and will read wrongly once the declaration counts. I accept that, because guessing from the bytes whether a declaration is honest would misread short texts that happen to be valid in both encodings. Whether any of our services mislabels its answers still has to be checked. So does any caller that cuts off the first character unconditionally to get rid of the mark; trimming U+FEFF only when it is there stays harmless.

I leave encoding declarations inside the content, such as the one in an XML prolog, out of this. Honouring them means knowing the format of the body, which this class does not, and a caller that needs it can hand data to an XML reader. The signature of GetResponseText does not change, and neither does the empty string for null data, so every caller compiles and handles a failed request as before.

Tests should pin the precedence and the fallbacks. The useful cases are plain UTF-8 with no charset, the café bytes declared as iso-8859-1 both bare and in quotes, a UTF-8 mark together with a contradicting charset, the UTF-16 and UTF-32 marks, an invented charset name that must leave HaveError false, and an empty body. The cases with a mark should also assert that data still begins with it. A small local listener that returns chosen bytes and headers is enough to drive them.

@@ -3,6 +3,8 @@
  * finished object to the caller's callback. A factory builds the request, AddPostParam collects
  * form fields, and StartDown runs the send on the thread pool. The fields data, HaveError and
  * Error are filled before the callback runs, so they should be read in the callback or after it.
+ * GetResponseText turns data into text by its byte order mark, else by the charset the server
+ * declared, else as UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 stands before UTF-16 because its
+        /// mark begins with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         private readonly string url;
 
         private readonly bool post;
@@ -33,12 +44,20 @@
         private readonly CallBackArg<HNHttpDwon> callback;
 
         /// <summary>
+        /// Encoding the server declared for data; UTF-8 until an answer says otherwise.
+        /// </summary>
+        private Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Sent form-encoded as the POST body and ignored for GET.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> postParams = new List<KeyValuePair<string, string>>();
 
         public string Tag;
 
+        /// <summary>
+        /// The body exactly as received, including a byte order mark if the server sent one.
+        /// </summary>
         public byte[] data;
 
         public bool HaveError;
@@ -74,6 +93,29 @@
             Task.Run(Down);
         }
 
+        /// <summary>
+        /// The encoding named by the Content-Type of an answer, or UTF-8 when it names none or one
+        /// that this platform does not know.
+        /// </summary>
+        private Encoding FindEncoding(MediaTypeHeaderValue type)
+        {
+            if (type == null || string.IsNullOrEmpty(type.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                // Some servers put the name in quotes, which GetEncoding does not accept.
+                return Encoding.GetEncoding(type.CharSet.Trim('"', ' '));
+            }
+            catch (Exception ex)
+            {
+                // The answer itself is complete, so an unknown charset is no download error.
+                HNLogger.Log(url + ":" + ex.Message, "HNHttpDwon", "FindEncoding");
+                return Encoding.UTF8;
+            }
+        }
+
         private async Task Down()
         {
             try
@@ -94,6 +136,8 @@
                     // The body is read even for a failing status, so data holds whatever the
                     // server sent back while Error holds the code, for example "404".
                     data = await response.Content.ReadAsByteArrayAsync();
+                    // Kept for GetResponseText, which runs when the response is already disposed.
+                    textEncoding = FindEncoding(response.Content.Headers.ContentType);
                     if (!response.IsSuccessStatusCode)
                     {
                         HaveError = true;
@@ -124,9 +168,41 @@
             }
         }
 
+        private static bool StartsWith(byte[] bytes, byte[] mark)
+        {
+            if (bytes.Length < mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (bytes[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The body as text, without its byte order mark; empty when there is no body.
+        /// </summary>
         public string GetResponseText()
         {
-            return data == null ? string.Empty : Encoding.UTF8.GetString(data);
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            // A mark is part of the content itself, so it outranks the declared charset.
+            foreach (Encoding marked in markedEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (StartsWith(data, mark))
+                {
+                    return marked.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+            return textEncoding.GetString(data);
         }
     }
 }
